The unfinished-mission count and the unclaimed-reward check both crash when a configured task has a target with only one entry. Such a task should be skipped like one with no target, so a single short config row cannot break the results for every other mission.

Both loops ask whether the configured target has a length above 0 and then compare the task's value with target[1]. Those two do not agree: a length above 0 only promises that index 0 exists. With a one-entry target the comparison throws IndexOutOfRangeException, and the whole call is lost, including the answer for healthy tasks later in the list. The main view uses both methods, one for a count and one for the state of a small chest, so one short row probably disturbs more than the mission screen.

The right condition is that the entry being read exists, so the length has to be above 1. I considered falling back to target[0] for short rows, but nothing here says that the first entry is a required value; the summary speaks of target[1] only. Guessing could mark a task as finished when it is not. Skipping is what already happens to an empty target, so I extend that. I also take the target into a local in each loop, so that the length check and the indexed read visibly concern the same array.

Take a task whose target is {5} and whose value is 3. Today 1 > 0 passes and reading target[1] throws; afterwards 1 > 1 fails and the loop moves on. With a target of {1, 10}, value 10 and state 0, the length is 2, so the count still goes up by one and the reward check still returns true. An empty target is skipped before and after.

The summary of the counting method says that tasks without a config or target are skipped, which would no longer cover the one-entry case, so it needs new wording. A test should put a one-entry task ahead of a completed, unclaimed one and expect a count of 1 and true from the reward check. It should also pin the boundary with a two-entry target.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Counts tasks that are below their target, and tasks at their target that are unclaimed
-        /// (state 0). Claimed completed tasks, and tasks without a config or target, are skipped.
+        /// (state 0). Claimed completed tasks, tasks without a config, and tasks whose target has
+        /// no second entry (target[1], the required value) are skipped.
         /// With target[1] = 10: value 4 counts, value 10 with state 0 counts, and value 10 with
         /// state 1 does not.
         /// </summary>
@@ -42,9 +43,11 @@
             {
                 if (Data.Tasks.ContainsKey(allTask[i].id.Value))
                 {
-                    if (Data.Tasks[allTask[i].id.Value].target.Length > 0)
+                    // target[1] is the required value, so a shorter target cannot be judged
+                    var target = Data.Tasks[allTask[i].id.Value].target;
+                    if (target.Length > 1)
                     {
-                        if (allTask[i].value.GetValueOrDefault() >= Data.Tasks[allTask[i].id.Value].target[1])
+                        if (allTask[i].value.GetValueOrDefault() >= target[1])
                         {
                             if (allTask[i].state == 0)
                                 num++;  //已完成未领取
@@ -80,9 +83,11 @@
             {
                 if (Data.Tasks.ContainsKey(allTask[i].id.Value))
                 {
-                    if (Data.Tasks[allTask[i].id.Value].target.Length > 0)
+                    // target[1] is the required value, so a shorter target cannot be judged
+                    var target = Data.Tasks[allTask[i].id.Value].target;
+                    if (target.Length > 1)
                     {
-                        if (allTask[i].value.GetValueOrDefault() >= Data.Tasks[allTask[i].id.Value].target[1])
+                        if (allTask[i].value.GetValueOrDefault() >= target[1])
                         {
                             if (allTask[i].state == 0)
                                 return true;  //已完成未领取
